The dependencies window keeps its three flat radio buttons and its three tab pages in step through two event handlers. Each handler spells out the same button-to-tab pairing on its own, in opposite directions, as a chain of if/else branches. Adding, removing or reordering a tab means touching both chains, and nothing keeps them consistent if only one is updated. The pairing of buttons to tabs should be stated once, and both directions of the sync should follow from it. What users see must not change: the same button lights up for the same tab, and vice versa.

Today the form has two handlers that together keep the radio strip and the tab control in agreement. `replacementTabs_CheckedChanged` receives the button being checked and walks an if/else chain. `rbCut` goes to `tbAdvancedFilter`, `rbRep` to `tbRep`, and `rbGrounds` to `tbGrounds`. Each branch sets `tbcFilters.SelectedIndex` to the index of that page. `tbcFilters_SelectedIndexChanged` does the reverse. It takes the selected `TabPage` and walks a second chain with the same three pairs, checking the matching button with `SetChecked()` if it is not already checked.

The weakness is that the one fact these handlers depend on, which button belongs to which page, is written out twice. That makes six branches that must agree. The pairing is also not obvious from the names, since the cut button pairs with a page called `tbAdvancedFilter`, which is why the first chain carries a comment explaining it. If someone adds a fourth tab, or renames or reorders one, both chains need the same change. A mistake in only one of them leaves a button that selects a tab which then checks a different button, or a tab that never lights its button. Nothing would flag this at compile time.

I want the pairing held in one place, as two parallel arrays indexed by position. `tabButtons` holds `rbCut`, `rbRep` and `rbGrounds`, and `tabPages` holds `tbAdvancedFilter`, `tbRep` and `tbGrounds`. Each handler then reduces to a lookup. The checked handler finds the sender's position in `tabButtons` and selects the page at the same position. The tab handler finds the selected page's position in `tabPages` and checks the button at the same position. `Array.IndexOf` compares with `Equals`, which is what the current chains use, so matching behaves the same.

I considered other ways to hold the pairing. A dictionary from button to page would cover one direction only, so I would need a second dictionary or a reverse search for the other. Using the button's position in `pnlTabReplacement.Controls` or its `TabIndex` would tie the logic to layout details that the designer may reorder. Parallel arrays read plainly, serve both directions with the same index, and keep the pairing visible as two short lines.

The arrays must be built after `InitializeComponent`, because the controls exist only from then on. I build them in the constructor right after that call. A handler that ran before the arrays existed would hit null arrays. The comment on `InitializeComponent` says `rbCut.Checked` is set before its handler is attached. The tab control's `SelectedIndexChanged` handler is likewise attached only after its pages and index are set. So probably no sync event fires during construction. `ApplyLocation` and `LoadData` come later and only bind data, so they should not raise either event. This is still worth confirming on the device, because adding the tab control to the form is the one step where the platform might raise a selection event.

The edge cases keep their present behaviour. If the sender is not one of the three buttons, the lookup gives -1 and nothing happens, just as no branch matched before. A selected page that is not in the mapping is handled the same way. The `rbSender.Checked` guard stays, so unchecking still drives nothing. The `!Checked` test before `SetChecked()` also stays. That test is what stops the two handlers from chasing each other: once the radio handler has changed the tab, the tab handler finds the button already checked and stops.

Take a tap on `rbRep` as an example. Today the second branch matches and sets `SelectedIndex` to `TabPages.IndexOf(tbRep)`, which is 1 because the pages are added cut, replenishment, grounds. Under the new lines `Array.IndexOf(tabButtons, rbRep)` is 1, `tabPages[1]` is `tbRep`, and the selected index again becomes 1. The tab handler then sees `tbRep` at position 1 in `tabPages`, finds `tabButtons[1]`, which is `rbRep`, already checked, and does nothing, exactly as the old `tbRep` branch did.

A second example is a user tapping the grounds tab header directly. Today the `tbGrounds` branch sees `rbGrounds` unchecked and calls `SetChecked()`. That raises the checked handler, which sets `SelectedIndex` to 2, the index it already has. Under the new lines the page lookup gives 2 and `tabButtons[2]` is `rbGrounds`, unchecked, so `SetChecked()` runs. The radio handler then maps `rbGrounds` back to position 2 and `tbGrounds`, and sets the same index 2. The sequence of calls is the same as today.

Only a few places need to change: the two new fields, their setup in the constructor, and the two handler bodies. The explanatory comment about `tbAdvancedFilter` moves next to the array where the pairing now lives. The comment about the `Checked` test stays with the single remaining `SetChecked()` call, where it is still true. Field names, the constructor signature and event wiring in `InitializeComponent` stay as they are. The caller that builds the form with `new FDependenciesInfo(deps, repls, sharedCards)` and the tests that wait for the form and check that it closes need nothing new.

A test should pin down the round trip in both directions. Checking each button should select page 0, 1 or 2 in turn, and selecting each page should leave exactly the matching button checked. Opening the form should show `rbCut` checked with index 0. The existing tests reach the form through `Wait<FDependenciesInfo>()`, so these checks would probably have to drive the controls through the UI or read the private fields by reflection.

@@ -40,6 +40,16 @@
         /// </summary>
         private PDACardInfo[] sharedGrounds;
 
+        /// <summary>
+        /// Botones de la barra de pestañas, en el mismo orden que las solapas de tabPages.
+        /// </summary>
+        private SC_FlatRadioButton[] tabButtons;
+
+        /// <summary>
+        /// Solapas asociadas por posición a cada botón de tabButtons.
+        /// </summary>
+        private TabPage[] tabPages;
+
         #endregion
 
         #region Controles
@@ -97,6 +107,12 @@
 
             // Inicializar el componente de diseño.
             this.InitializeComponent();
+
+            // Pair each radio button with the tab page it shows. Both sync handlers read this
+            // mapping, so a button and its tab only need to be listed here.
+            this.tabButtons = new SC_FlatRadioButton[] { this.rbCut, this.rbRep, this.rbGrounds };
+            // The cut grid lives on the page named tbAdvancedFilter.
+            this.tabPages = new TabPage[] { this.tbAdvancedFilter, this.tbRep, this.tbGrounds };
 
             // Aplicar localización de la ventana
             this.ApplyLocation();
@@ -235,18 +251,11 @@
             // selection.
             if (rbSender.Checked)
             {
-                if (rbSender.Equals(this.rbCut))
+                // The button's position in tabButtons gives its page in tabPages.
+                int index = Array.IndexOf(this.tabButtons, rbSender);
+                if (index >= 0)
                 {
-                    // The cut grid lives on the page named tbAdvancedFilter, which is tab index 0.
-                    this.tbcFilters.SelectedIndex = this.tbcFilters.TabPages.IndexOf(this.tbAdvancedFilter);
-                }
-                else if (rbSender.Equals(this.rbRep))
-                {
-                    this.tbcFilters.SelectedIndex = this.tbcFilters.TabPages.IndexOf(this.tbRep);
-                }
-                else if (rbSender.Equals(this.rbGrounds))
-                {
-                    this.tbcFilters.SelectedIndex = this.tbcFilters.TabPages.IndexOf(this.tbGrounds);
+                    this.tbcFilters.SelectedIndex = this.tbcFilters.TabPages.IndexOf(this.tabPages[index]);
                 }
             }
         }
@@ -262,24 +271,14 @@
             // checked.
             TabPage tp = this.tbcFilters.TabPages[this.tbcFilters.SelectedIndex];
 
-            if (tp.Equals(this.tbRep))
-            {
-                // The Checked test skips SetChecked when the button already matches. This is the
-                // case when the tab change came from the radio handler, so the two handlers stop
-                // after one round.
-                if (!this.rbRep.Checked)
-                    this.rbRep.SetChecked();
-            }
-            else if (tp.Equals(this.tbAdvancedFilter))
-            {
-                if (!this.rbCut.Checked)
-                    this.rbCut.SetChecked();
-            }
-            else if (tp.Equals(this.tbGrounds))
-            {
-                if (!this.rbGrounds.Checked)
-                    this.rbGrounds.SetChecked();
-            }
+            // The page's position in tabPages gives its button in tabButtons.
+            int index = Array.IndexOf(this.tabPages, tp);
+
+            // The Checked test skips SetChecked when the button already matches. This is the
+            // case when the tab change came from the radio handler, so the two handlers stop
+            // after one round.
+            if (index >= 0 && !this.tabButtons[index].Checked)
+                this.tabButtons[index].SetChecked();
         }
 
         /// <summary>
